The key enumeration gives codes for the digits, star and pound, but nothing turns a dialled character into its key or a key back into its character. Each caller has to build that table itself, and the codes invite mistakes: 1 to 9 follow a simple rule, while 0, star and pound do not. We want the library to convert single characters and whole dial strings to keys, and keys back to characters. Anything without a matching dial key or character should be refused with an exception, never turned into some other key. Existing names and codes must stay as they are.

The enumeration tells a caller what each key's code is, but not how to get from the character a person dials to that code. Its own comment states the rule for 1 to 9, code 0x18 + n, and in the next breath the exception, that digit 0 is 0x23 and comes after star. That is knowledge every caller who starts from a phone number has to reapply by hand, and the file offers no code that applies it.

The need is real because the key press call takes a tagKEYID, while a phone number is text. The softphone module assigns tagKEYID.KEY_6 to a key variable by name, so it probably carries a character-by-character choice of its own. I leave that caller alone; it keeps compiling, since no enumeration member is renamed or renumbered.

What makes a hand-made conversion risky is that the obvious shortcut fails quietly. Take the character '6': subtracting '0' gives 6, and 0x18 + 6 is 30, which is right. Take '0' the same way and the result is 0x18, which the enumeration's summary counts among the function keys, when the right code is 0x23. No exception marks the mistake, because any integer can be cast to the enumeration.

Star and pound are worse. The character '*' is 42, six below '0', so the shortcut lands on 0x12, again a function key. The character '#' is 35, thirteen below '0', so it lands on 11, which is a line key. A wrong line key pressed in the middle of a number is a nasty thing to trace back to arithmetic. With the new conversion '*' gives 0x22 and '#' gives 0x24.

I put the conversion in a small static class, DialKeys, next to the enumeration it depends on. An enumeration cannot hold methods, and the COM class is the wrong home: its members are forwarded to the native object, and mixing a managed computation in with them would blur what the component does. A separate class leaves the imported declarations exactly as the component expects them. I mark it ComVisible(false), as the event delegates are, since it serves managed callers only.

Extension methods on the enumeration would read a little more neatly, but they would tie the library to a compiler and framework level that I would have to check first. Plain static methods need nothing beyond the base library. I also considered a dictionary, but twelve entries with nine of them following a rule do not call for one. A switch with three exceptions and one arithmetic default says the same thing as the comment on the digits, and the default is anchored to KEYID_DIGIT_1 instead of a bare 0x18, so the code contains no loose number.

The reverse direction matters as well. ToString on a dial key may return either the KEYID_ or the KEY_ name, as the comment on the aliases warns, so it is no good for showing a user what was pressed. ToDialCharacter works from the value, so KEY_6 and KEYID_DIGIT_6 both give '6'. I add a sentence to that comment so a reader who meets the warning also finds the way round it.

The two directions need a clear idea of what belongs to the set. For characters I compare against '0' and '9' directly instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, and those would send the arithmetic far outside the enumeration. For keys, the twelve codes from KEYID_DIGIT_1 at 0x19 to KEYID_DIGIT_POUND at 0x24 are consecutive: nine digits, then star at 0x22, 0 at 0x23 and pound at 0x24. One range test is therefore exact. It does create a dependency on that block staying closed, so I record it on KEYID_DIGIT_POUND, where someone adding a key would see it.

Whatever falls outside is refused with an ArgumentOutOfRangeException carrying the offending value. A space, a hyphen or a letter in a dial string stops the conversion; it is not skipped. Skipping would be friendlier for formatted numbers, but it would also hide typing errors, and whether punctuation may be dropped is for the caller to decide. IsDialCharacter is public, so a caller who wants to strip separators can do it with the same definition the conversion uses.

FromDialString converts the whole string before it returns anything. That order is useful: if the caller converts first and then sends the keys, a bad character near the end is found before the first key is pressed, so no half-dialled number is left on the line. An empty string gives an empty array, since there is simply nothing to press, and a null one raises ArgumentNullException. The string "60#" gives the codes 30, 0x23 and 0x24 in that order.

One comment becomes false with this. The header says that no method here has a managed body and that every result comes from the component. That stops being true as soon as the helper exists, so I reword it to say that only the helper runs managed code, while the results of the component's own methods still come from the component. The digit comment also gains a pointer to the class, because a reader who has just learned about the exception for 0 is the reader most likely to write the arithmetic again.

Tests need neither the component nor a device, as the helper is pure computation. They should pin all twelve characters to their named members, above all '0', '*' and '#', and check that converting each key back returns the character it came from. On the refusing side they should try '/' and ':', the neighbours of the digit range, and a digit from another script. For keys they should try 0x18 and 0x25, the codes just outside the block. A last case should show that an alias such as KEY_0 converts to '0' just as KEYID_DIGIT_0 does.

@@ -1,8 +1,9 @@
 /*
  * Declares the managed side of a COM audio and softphone component: a creatable class whose extern
  * methods the runtime forwards to the native object, a dispatch-only callback interface with one
- * delegate type per callback, and a key-code enumeration. No method here has a managed body, so
- * every result comes from the component. A failing HRESULT from the component reaches the caller
+ * delegate type per callback, a key-code enumeration, and a helper that converts between dial
+ * characters and key codes. Only that helper has managed bodies; every result of the component's
+ * own methods comes from the component. A failing HRESULT from the component reaches the caller
  * as a .NET exception. Device calls take a deviceType integer that picks the device the call acts
  * on.
  */
@@ -158,6 +159,75 @@
     public delegate void _ISoftphoneEvents_OnPhoneStateEventHandler([In, MarshalAs(UnmanagedType.I4)] int status);
 
     /// <summary>
+    /// Converts between the characters of a dialled number and the keys that stand for them. Only
+    /// the digits, star and pound have a character; every other key is refused.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DialKeys
+    {
+        /// <summary>
+        /// Compares with '0' and '9' because char.IsDigit also accepts digits of other scripts.
+        /// </summary>
+        public static bool IsDialCharacter(char character)
+        {
+            return (character >= '0' && character <= '9') || character == '*' || character == '#';
+        }
+
+        public static bool IsDialKey(tagKEYID key)
+        {
+            return key >= tagKEYID.KEYID_DIGIT_1 && key <= tagKEYID.KEYID_DIGIT_POUND;
+        }
+
+        public static tagKEYID FromDialCharacter(char character)
+        {
+            if (!IsDialCharacter(character))
+            {
+                throw new ArgumentOutOfRangeException("character", character, "Only 0 to 9, * and # have a dial key.");
+            }
+            switch (character)
+            {
+                case '0': return tagKEYID.KEYID_DIGIT_0;
+                case '*': return tagKEYID.KEYID_DIGIT_STAR;
+                case '#': return tagKEYID.KEYID_DIGIT_POUND;
+                default: return tagKEYID.KEYID_DIGIT_1 + (character - '1');
+            }
+        }
+
+        public static char ToDialCharacter(tagKEYID key)
+        {
+            if (!IsDialKey(key))
+            {
+                throw new ArgumentOutOfRangeException("key", key, "The key has no dial character.");
+            }
+            switch (key)
+            {
+                case tagKEYID.KEYID_DIGIT_0: return '0';
+                case tagKEYID.KEYID_DIGIT_STAR: return '*';
+                case tagKEYID.KEYID_DIGIT_POUND: return '#';
+                default: return (char)('1' + (key - tagKEYID.KEYID_DIGIT_1));
+            }
+        }
+
+        /// <summary>
+        /// Converts the whole number before returning, so a character without a key is found before
+        /// the caller presses the first one. Separators such as spaces are refused, not skipped.
+        /// </summary>
+        public static tagKEYID[] FromDialString(string number)
+        {
+            if (number == null)
+            {
+                throw new ArgumentNullException("number");
+            }
+            tagKEYID[] keys = new tagKEYID[number.Length];
+            for (int i = 0; i < number.Length; i++)
+            {
+                keys[i] = FromDialCharacter(number[i]);
+            }
+            return keys;
+        }
+    }
+
+    /// <summary>
     /// Line keys take 1 to 14, function keys take 15 and 0x12 to 0x18, digits and star and pound
     /// take 0x19 to 0x24, and soft keys take 0x25 to 0x27.
     /// </summary>
@@ -165,7 +235,8 @@
     {
         /// <summary>
         /// Digits 1 to 9 are contiguous, so digit n has code 0x18 + n (7 gives 0x1f). Digit 0
-        /// breaks that rule: it is 0x23, after star.
+        /// breaks that rule: it is 0x23, after star. DialKeys converts characters to these codes
+        /// and back with the exceptions included.
         /// </summary>
         KEYID_DIGIT_1 = 0x19,
         KEYID_DIGIT_2 = 0x1a,
@@ -177,6 +248,10 @@
         KEYID_DIGIT_8 = 0x20,
         KEYID_DIGIT_9 = 0x21,
         KEYID_DIGIT_0 = 0x23,
+        /// <summary>
+        /// Highest code of the twelve dial keys, as KEYID_DIGIT_1 is the lowest. DialKeys.IsDialKey
+        /// tests for that range, so it must hold no key without a dial character.
+        /// </summary>
         KEYID_DIGIT_POUND = 0x24,
         KEYID_DIGIT_STAR = 0x22,
         /// <summary>
@@ -215,6 +290,7 @@
         /// <summary>
         /// Each KEY_ name shares its value with a KEYID_ member, so the two compare equal, a switch
         /// cannot have a case label for both, and ToString on such a value may return either name.
+        /// To show a dial key to a user, take its character from DialKeys.ToDialCharacter.
         /// </summary>
         KEY_1 = KEYID_DIGIT_1,
         KEY_2 = KEYID_DIGIT_2,
